ConvertRGBToHex takes a formatToVB argument but ignores it, so asking for Visual Basic notation still returns HTML text. Passing true should return a Visual Basic hex colour literal, closing ampersand included, and ConvertHexToRGB should read such literals back. Other results must stay unchanged.

ConvertRGBToHex offers formatToVB, and its own comment admits that the argument is not used: every call ends in ColorTranslator.ToHtml. For a colour with red 0x12, green 0x34 and blue 0x56, both true and false give "#123456". A caller who pastes that into Visual Basic code has to swap the bytes by hand, because there red sits in the low byte. The reverse direction has the same gap: ConvertHexToRGB hands everything to ColorTranslator.FromHtml, which probably throws on a literal with a closing ampersand.

With formatToVB true, the same colour now gives "&H00563412&", and feeding that string to ConvertHexToRGB yields 0x12, 0x34 and 0x56 again. I build the number with ColorTranslator.ToOle and read it with FromOle, rather than through ColorOutput, which ConvertOLEToRGB uses. An explicit request for Visual Basic text should not depend on how the picker happens to encode its ints. The OLE pair also keeps system colours as their codes, so SystemColors.Window becomes "&H80000005&" and comes back as the current window colour.

The parser only takes the new path when the string starts with "&H" in either case, ends with "&" and has something in between. A literal without the closing ampersand still goes to FromHtml, since that method may already accept it in red, green, blue order and changing its meaning would be a silent break. Null also still reaches FromHtml, and so do "#RRGGBB" values and names. Bad digits between the ampersands fail in Convert.ToInt32. Alpha has no place in this notation and is dropped.

The default for formatToVB stays false, so calls that omit it get the HTML text as before; only callers already passing true see a different string, which is what they asked for. Tests should pin the example above in both directions, a short literal such as "&HFF&" reading as pure red, a system colour round trip, and "#123456" for the default call.

@@ -214,11 +214,18 @@
     }
 
     /// <summary>
-    /// The string is parsed by ColorTranslator.FromHtml, so "#RRGGBB" values and known colour names
-    /// are accepted.
+    /// A Visual Basic hex literal with its closing ampersand is read in blue, green, red order.
+    /// Anything else is parsed by ColorTranslator.FromHtml, so "#RRGGBB" values and known colour
+    /// names are accepted too.
     /// </summary>
     public void ConvertHexToRGB(string hexColor, ref short red, ref short green, ref short blue) {
-      var c = ColorTranslator.FromHtml(hexColor);
+      // For example "&H00BBGGRR&"; without the closing ampersand the string is left to FromHtml.
+      var isVbLiteral = hexColor != null && hexColor.Length > 3
+          && hexColor.StartsWith("&H", StringComparison.OrdinalIgnoreCase)
+          && hexColor.EndsWith("&", StringComparison.Ordinal);
+      var c = isVbLiteral
+          ? ColorTranslator.FromOle(Convert.ToInt32(hexColor.Substring(2, hexColor.Length - 3), 16))
+          : ColorTranslator.FromHtml(hexColor);
       ConvertColorToRGB(c, ref red, ref green, ref blue);
     }
 
@@ -230,9 +237,14 @@
     }
 
     /// <summary>
-    /// formatToVB is not used; ToHtml gives "#RRGGBB", or a name for known colours.
+    /// ToHtml gives "#RRGGBB", or a name for known colours. With formatToVB the result is a Visual
+    /// Basic hex literal instead: eight digits in blue, green, red order without alpha, or the
+    /// system colour code when color is a system colour.
     /// </summary>
     public string ConvertRGBToHex(Color color, bool formatToVB = false) {
+      if (formatToVB) {
+        return "&H" + ColorTranslator.ToOle(color).ToString("X8") + "&";
+      }
       return ColorTranslator.ToHtml(color);
     }
 
